Starting SMR probing, temporal or spatial, waits for the tracker to report a valid measurement. If the beam never locks, that wait ends only when somebody presses Cancel, so an unattended script hangs forever. Callers should be able to give either kind of probing an optional time limit in milliseconds for this wait. When the limit runs out, the waiting dialog closes, nothing is started on the device, and the call returns MP_TASK_FAILED and reports its usual start command as finished with that result. Cancelling still gives MP_USER_CANCELLED_THE_OPERATION, and callers that give no limit, zero or a negative one wait as they do today.

Both probing starts hold the same kind of wait. While the tracker does not report a valid measurement, a while loop reads the real-time data, sleeps 5 ms and tests again. Its condition has only two terms, is_measurement_valid and IsCancelledClicked. The comment above the temporal loop says plainly that there is no timeout and that the dialog is the only way out if the beam never locks.

That is reasonable when an operator stands at the machine with the reflector in hand. It is a poor fit for a script or any unattended sequence, because the loop runs on the calling thread and the call simply never returns. The sequence cannot move on, retry or report a problem, since it never receives a result code to act on.

What is missing is a third reason for the loop to end, chosen by the caller. I make it an optional int parameter, lockTimeoutMs, with a default of 0 on both TemporalProbing and SpacialProbing. The program calls these methods with no arguments, for example ret = ltHandle.TemporalProbing(), and such calls still compile and land on the default. I treat zero and every negative value as no limit, so the default keeps the present waiting behaviour instead of silently imposing a number on everyone.

A fixed built-in limit would be shorter to write, but it would change what an operator gets today: somebody who takes a minute to fetch the reflector would suddenly see the start fail. Reading the limit from TrackerSettings, where the probing parameters passed to the SDK come from, is another option. It would however need a new stored setting and probably a field in the settings dialog, and it would apply to manual and scripted starts alike. The person who knows whether anyone is standing at the tracker is the caller, so a parameter is the better home.

For measuring time I use a Stopwatch, started just before the loop. Counting iterations and multiplying by 5 would be wrong, because each pass also spends time in GetRealTimeData and Thread.Sleep(5) only promises a minimum. Comparing wall-clock times would work until the system clock is adjusted in the middle of a wait. The Stopwatch needs the System.Diagnostics namespace, which I import alongside the other System ones.

The test for expiry is the same in both methods, and the rule that zero or less means no limit is easy to get subtly different in two copies. I therefore put it in one small private static method, HasLockWaitExpired, which returns true only when the limit is positive and the elapsed milliseconds have reached it. The two loops each gain one term and otherwise keep their shape. I do consider pulling the whole wait with its dialog into a shared method, but that would move a lot of working code for a small option, so I leave it.

After the loop the code has to tell the three endings apart. The cancel check comes first and stays as it is, so a user who presses Cancel right as the limit runs out still gets MP_USER_CANCELLED_THE_OPERATION. If there is no cancel and is_measurement_valid is still false, only the limit can have ended the loop, so I need no extra flag. If the last reading is valid, the method carries on to the SDK start, even if the limit passes during that final sleep: a lock that arrives just in time is worth using.

For the result code I choose MP_TASK_FAILED. Reporting a user cancellation would be untrue, and MP_INSTR_SDK_FAILED would point at an SDK call that has not been made yet. MP_TASK_FAILED is already the starting value of commandRet in both methods, so callers probably treat it as a general failure. It does not by itself say that time ran out, so I also write a warning with the limit to the log. I show no message box, because a modal box waiting for a click would bring back the very hang this option is meant to remove.

The expiry exit has to behave like the cancel exit beside it. It calls CommandFinished with the method's own command name, LT Start SMR Probing or LT Start SMR Spatial Probing, and returns the same code. Otherwise anything waiting for the command to finish could be left hanging even though the method has returned. The exit sits before StartTemporalDynamicMeasurement and StartSpatialDynamicMeasurement, so no dynamic measurement is running at that point and there is no scan state to undo. The dialog is closed between the loop and these checks, so expiry leaves no window behind.

Take a tracker whose beam never locks, with nobody at the screen. Under the present lines the temporal loop repeats without end. With a limit of 3000, a test at 2996 ms is still false, so the loop does one more read and sleep, and the next test finds at least 3000 ms gone. The method then returns MP_TASK_FAILED. With a limit of 0, HasLockWaitExpired is false after any amount of time, and the loop goes on exactly as it does now.

Now take a beam that locks after 1200 ms under the same limit of 3000. The loop ends because the reading is valid, neither the cancel check nor the new check applies, and the SDK start follows as it does today. The limit covers only the wait for a valid measurement, never the scan itself, and when the tracker already has a valid reading on entry the wait is skipped and the limit plays no part. The comments above both loops need rewording, since they say that only a valid measurement or Cancel ends the wait.

Tests should use a stand-in tracker interface that never reports a valid measurement. They should check that a small positive limit gives MP_TASK_FAILED from both methods, with the matching command name reported once by that exit and no SDK start call made. Further cases should pin down that Cancel before the limit still gives the cancellation code, that a reading which becomes valid in time leads to the SDK start, and that 0 and -1 keep waiting until Cancel.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -564,7 +565,15 @@
         /// then runs ScanDataThread on a new task. Every exit reports "LT Start SMR Probing"
         /// through CommandFinished.
         /// </summary>
-        public MPError.ErrorCode TemporalProbing()
+        /// <param name="lockTimeoutMs">
+        /// Longest time in milliseconds to wait for a valid measurement. Zero or a negative value
+        /// sets no limit, so the wait lasts until the measurement is valid or the user cancels.
+        /// </param>
+        /// <returns>
+        /// MP_TASK_FAILED when the time limit runs out, MP_USER_CANCELLED_THE_OPERATION when the
+        /// user cancels the wait. In both cases nothing has been started on the device.
+        /// </returns>
+        public MPError.ErrorCode TemporalProbing(int lockTimeoutMs = 0)
         {
             MPError.ErrorCode commandRet = MPError.ErrorCode.MP_TASK_FAILED;
             ErrorType ret;
@@ -599,10 +608,12 @@
 
                     trackerInterface.GetRealTimeData(out realTimeInfo);
 
-                    // Polls every 5 ms on the calling thread until the measurement is valid or the
-                    // user presses Cancel. There is no timeout, so the dialog is the only way out
-                    // if the beam never locks.
-                    while (!realTimeInfo.is_measurement_valid && !waitProgressDialog.IsCancelledClicked)
+                    // Polls every 5 ms on the calling thread until the measurement is valid, the
+                    // user presses Cancel or the time limit runs out. Without a positive
+                    // lockTimeoutMs the dialog is the only way out if the beam never locks.
+                    Stopwatch lockWait = Stopwatch.StartNew();
+                    while (!realTimeInfo.is_measurement_valid && !waitProgressDialog.IsCancelledClicked
+                        && !HasLockWaitExpired(lockWait, lockTimeoutMs))
                     {
                         trackerInterface.GetRealTimeData(out realTimeInfo);
                         Thread.Sleep(5);
@@ -619,6 +630,16 @@
                     if (waitProgressDialog.IsCancelledClicked)
                     {
                         commandRet = MPError.ErrorCode.MP_USER_CANCELLED_THE_OPERATION;
+                        MeasureProCommandManager.CommandFinished("LT Start SMR Probing", commandRet);
+                        return commandRet;
+                    }
+
+                    // Neither valid nor cancelled means that the time limit ended the wait. No SDK
+                    // measurement has started yet, so there is nothing to undo.
+                    if (!realTimeInfo.is_measurement_valid)
+                    {
+                        LogError.logger.Warn("Temporal Probing: no valid measurement within " + lockTimeoutMs + " ms");
+                        commandRet = MPError.ErrorCode.MP_TASK_FAILED;
                         MeasureProCommandManager.CommandFinished("LT Start SMR Probing", commandRet);
                         return commandRet;
                     }
@@ -679,7 +700,15 @@
         /// the DynSMRProbingSpatial setting and reports "LT Start SMR Spatial Probing". On an SDK
         /// failure it also shows the SDK error text to the user.
         /// </summary>
-        public MPError.ErrorCode SpacialProbing()
+        /// <param name="lockTimeoutMs">
+        /// Longest time in milliseconds to wait for a valid measurement, with the same meaning as
+        /// in TemporalProbing. Zero or a negative value sets no limit.
+        /// </param>
+        /// <returns>
+        /// MP_TASK_FAILED when the time limit runs out, MP_USER_CANCELLED_THE_OPERATION when the
+        /// user cancels the wait. In both cases nothing has been started on the device.
+        /// </returns>
+        public MPError.ErrorCode SpacialProbing(int lockTimeoutMs = 0)
         {
             MPError.ErrorCode commandRet = MPError.ErrorCode.MP_TASK_FAILED;
             ErrorType ret;
@@ -713,9 +742,11 @@
 
                     trackerInterface.GetRealTimeData(out realTimeInfo);
 
-                    // Same 5 ms polling as in TemporalProbing, ended only by a valid measurement
-                    // or by Cancel.
-                    while (!realTimeInfo.is_measurement_valid && !waitProgressDialog.IsCancelledClicked)
+                    // Same 5 ms polling as in TemporalProbing, ended by a valid measurement, by
+                    // Cancel or by a positive lockTimeoutMs running out.
+                    Stopwatch lockWait = Stopwatch.StartNew();
+                    while (!realTimeInfo.is_measurement_valid && !waitProgressDialog.IsCancelledClicked
+                        && !HasLockWaitExpired(lockWait, lockTimeoutMs))
                     {
                         trackerInterface.GetRealTimeData(out realTimeInfo);
                         Thread.Sleep(5);
@@ -730,6 +761,16 @@
                     if (waitProgressDialog.IsCancelledClicked)
                     {
                         commandRet = MPError.ErrorCode.MP_USER_CANCELLED_THE_OPERATION;
+                        MeasureProCommandManager.CommandFinished("LT Start SMR Spatial Probing", commandRet);
+                        return commandRet;
+                    }
+
+                    // As in TemporalProbing, only the time limit can lead here without a valid
+                    // measurement.
+                    if (!realTimeInfo.is_measurement_valid)
+                    {
+                        LogError.logger.Warn("Spatial Probing: no valid measurement within " + lockTimeoutMs + " ms");
+                        commandRet = MPError.ErrorCode.MP_TASK_FAILED;
                         MeasureProCommandManager.CommandFinished("LT Start SMR Spatial Probing", commandRet);
                         return commandRet;
                     }
@@ -788,5 +829,18 @@
         }
 
         #endregion public
+
+        #region private
+
+        /// <summary>
+        /// Tells whether the wait for a valid measurement has used up its time limit. A limit of
+        /// zero or less never expires; a limit of 3000 expires once 3000 ms have passed.
+        /// </summary>
+        private static bool HasLockWaitExpired(Stopwatch lockWait, int lockTimeoutMs)
+        {
+            return lockTimeoutMs > 0 && lockWait.ElapsedMilliseconds >= lockTimeoutMs;
+        }
+
+        #endregion private
     }
 }
